Network change detection misses real changes. Only the first address of each usable interface is looked at, so a machine that moves to another network but keeps the same first address goes unnoticed. Identical addresses cancel out, and losing every usable interface and regaining the same address is ignored too. Detection should consider every address that identifies the network, ignoring IPv6 link-local and temporary ones. Coming back after a loss should count as a change. A change still waiting to be handled should be dropped when the network goes away or the engine shuts down.

The decision whether the network has changed rests on one integer. GetConnectedInterfacesHash walks the interfaces that are up, are Ethernet or Wi-Fi and are not receive-only, takes UnicastAddresses[0] from each, and XORs the address hashes together. OnNetworkAddressChanged compares the result with connectedInterfaceHash and restarts networkChangeTimer only when the result is non-zero and different. Every restart of networkChangeTimer in that handler therefore depends on how faithfully that integer describes the network, and it does so poorly in several ways.

The first weakness is the index zero. An interface commonly carries several unicast addresses, and on Windows the first is quite often the IPv6 link-local one. That address belongs to the adapter, not to the network it is attached to, so it can survive a move from one network to another. The IPv4 address behind it changes, but nothing ever reads it.

Take one Wi-Fi adapter whose addresses are fe80::1 and 192.168.1.20, which then joins a network where they become fe80::1 and 10.0.0.7. Under the present lines the hash is that of fe80::1 before and after, the comparison finds no difference, and the timer is left alone. With the new lines fe80::1 is not tracked at all, the list goes from "192.168.1.20" to "10.0.0.7", and the hash goes from 527 plus the hash of the first string to 527 plus the hash of the second. Those differ for all practical purposes, so the timer restarts.

The second weakness is the XOR. Two interfaces whose first addresses hash equally contribute H ^ H, which is 0, and the handler reads 0 as nothing worth acting on. The situation is rare, but it is a silent hole, and it makes 0 mean two things at once: no usable interface, or an unlucky pair. I want 0 to mean only that no tracked address exists, because the third weakness needs it to be trustworthy.

That third weakness is the loss case. When the last usable interface goes away the hash is 0, the handler skips it, and connectedInterfaceHash keeps its old value H. When the same address comes back the hash is H again, equal to the stored one, and nothing happens. A connection that was open over that interface has very possibly died in between, yet the address handler treats the round trip as if it never took place.

With the new handler the same sequence runs H, then 0, then H. The 0 differs from H, so it is stored and the timer is stopped without being started. The returning H differs from the stored 0, so it is stored and the timer starts. Stopping on loss matters as well: if an address change was still waiting out its interval when the connection dropped, there is no point in acting on it with no interface to use, and the return will schedule a fresh tick anyway.

Reading every address has a trap of its own. IPv6 privacy addresses are replaced periodically while the machine sits on the same network, and counting them would cause a restart at each rotation. So the filter drops IPv6 addresses whose SuffixOrigin is Random along with link-local ones, and keeps every IPv4 address and the remaining IPv6 ones. When the prefix changes because the network really changed, a stable IPv6 address changes too, so I expect to lose little by ignoring the temporary one.

This has a consequence I accept deliberately: an interface that has nothing but an IPv6 link-local address now counts as having no address, where today it yields a non-zero value. Such an interface cannot reach anything beyond its own link, so treating it as not connected is the more honest answer. I leave self-assigned IPv4 addresses counted, because they are counted today when they come first, and dropping them is a separate decision.

For combining the addresses I sort the strings ordinally and then fold each into the running value with a multiply and an add. Sorting keeps the one virtue XOR had, independence from enumeration order, and extends it to the order of addresses within an interface, which today can alter the result merely by putting a different address first. The fold is sensitive to repeats, so two equal entries no longer vanish. If the arithmetic happens to land on 0, I return 1, which keeps 0 reserved.

Keeping the addresses themselves and comparing lists would remove the last theoretical collision. I decide against it because the class is partial, and another part probably seeds connectedInterfaceHash from GetConnectedInterfacesHash at startup; that still has to be checked. Keeping the field an int and the method's name and return type lets such code go on working, and it then stores a value of the same kind the handler compares against. Neither number is saved anywhere in these lines, so a different formula has no lasting effect here.

Address notifications arrive on threads this class does not control, and a single reconnect can produce several close together. Two overlapping runs could each read the interfaces and then store in the wrong order, leaving a stale value behind. Now that a loss is a stored state in its own right, that would be more harmful than before, so the read, the comparison, the store and the timer calls all happen under one lock. Enumeration stays inside it on purpose, so that the last run to store is also the last one to have looked.

Shutdown has a related gap. It detaches the address handler first so that nothing fires during teardown, but a change seen just before that leaves networkChangeTimer running, and its tick can arrive while the engine is being destroyed. Stopping the timer under the same lock right after the handlers are removed closes most of that window. I check for null because Shutdown may probably run before the timer was ever created. A tick already handed to a thread can still run, and stopping the timer cannot change that.

The timer's interval and its elapsed handler stay as they are. What I still have to check is how that handler behaves when the address it finds is the same one as before the loss, since it has never been asked to run in that case. The availability handler is a separate path to the tunnel and needs no change for this, and the members that other classes use keep their signatures.

Tests should pin down the comparison more than the enumeration, which depends on the machine. The cases that matter are a change behind an unchanged link-local address, a rotated temporary IPv6 address that must not restart the timer, the same set of addresses in another order giving the same value, two equal addresses giving something other than 0, and the sequence of H, 0 and H ending with the timer running. A last one should call Shutdown with a change pending and see no tick afterwards.

@@ -155,8 +155,16 @@
 
         internal static NetworkAvailabilityChangedEventHandler hNetworkAvailabilityChanged = OnNetworkAvailabilityChanged;
 
+        /// <summary>
+        /// Hash of the addresses seen at the last change, or 0 while there are none to track.
+        /// </summary>
         private static int connectedInterfaceHash;
         private static System.Timers.Timer networkChangeTimer;
+        /// <summary>
+        /// Held while the interfaces are compared with connectedInterfaceHash and the timer is
+        /// adjusted, so overlapping notifications cannot store their results out of order.
+        /// </summary>
+        private static readonly object networkChangeLock = new object();
 
         public static Boolean Initialized { get; set; }
         public static Boolean Started { get; set; }
@@ -366,7 +374,8 @@
 
         /// <summary>
         /// Network and call-waiting handlers are removed first so none fire during teardown, then
-        /// the event queue stops. The engine, video and audio are torn down only when the native
+        /// any network change still waiting on the timer is dropped and the event queue stops.
+        /// The engine, video and audio are torn down only when the native
         /// engine pointer is non-null. Returns true on every path.
         /// </summary>
         public static unsafe bool Shutdown()
@@ -374,6 +383,13 @@
             NetworkChange.NetworkAddressChanged -= hNetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged -= hNetworkAvailabilityChanged;
             PropertyManager.CallWaitingEnabled.PropertyChanged -= hCallWaitingEnabledChanged;
+
+            // A change seen just before the handlers were removed may still be pending.
+            lock (networkChangeLock)
+            {
+                if (networkChangeTimer != null)
+                    networkChangeTimer.Stop();
+            }
 
             EventQueue.Instance.Shutdown();
 
@@ -438,22 +454,28 @@
         }
 
         /// <summary>
-        /// Ignored until the native engine exists. A hash of 0 (no usable interface, or hashes
-        /// cancelling out) is skipped, as is an unchanged hash. Otherwise the new hash is saved and
-        /// the timer is stopped and started, restarting its interval so a burst of address changes
-        /// yields one elapsed tick.
+        /// Ignored until the native engine exists, and when the hash is unchanged. Otherwise the
+        /// new hash is saved and the timer is stopped and started, restarting its interval so a
+        /// burst of address changes yields one elapsed tick. A hash of 0 means the last tracked
+        /// address is gone: it is saved too, but the timer is only stopped, since there is no
+        /// network to act on. Because the loss is remembered, getting the same address back counts
+        /// as a change and starts the timer again.
         /// </summary>
         private static unsafe void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             if ((IntPtr)VideoPhoneEngine.Pointer() != IntPtr.Zero)
             {
-                int connectedInterfacesHash = GetConnectedInterfacesHash();
-
-                if (connectedInterfacesHash != 0 && connectedInterfaceHash != connectedInterfacesHash)
-                {
-                    connectedInterfaceHash = connectedInterfacesHash;
-                    networkChangeTimer.Stop();
-                    networkChangeTimer.Start();
+                lock (networkChangeLock)
+                {
+                    int connectedInterfacesHash = GetConnectedInterfacesHash();
+
+                    if (connectedInterfaceHash != connectedInterfacesHash)
+                    {
+                        connectedInterfaceHash = connectedInterfacesHash;
+                        networkChangeTimer.Stop();
+                        if (connectedInterfacesHash != 0)
+                            networkChangeTimer.Start();
+                    }
                 }
             }
         }
@@ -475,14 +497,14 @@
         }
 
         /// <summary>
-        /// XORs the hash of the first unicast address of each interface that is up, Ethernet or
-        /// Wi-Fi, and not receive-only. XOR makes the result independent of interface order. With
-        /// hashes A and B the result is A^B. No qualifying interface, or two addresses whose hashes
-        /// are equal, gives 0, which the caller treats as no change.
+        /// Hashes every tracked unicast address of each interface that is up, Ethernet or Wi-Fi,
+        /// and not receive-only. The addresses are sorted first, which makes the result independent
+        /// of the order of interfaces and addresses, and equal addresses do not cancel out. The
+        /// result is 0 only when there is no tracked address, which the caller treats as a loss.
         /// </summary>
         static private int GetConnectedInterfacesHash()
         {
-            int hash = 0;
+            List<string> addresses = new List<string>();
             var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < allInterfaces.Length; ++i)
             {
@@ -494,14 +516,37 @@
                             !thisInterface.IsReceiveOnly);
                 if (!connectedAndReady) continue;
 
-                // An interface with no unicast addresses contributes nothing to the hash.
+                // An interface with no tracked addresses contributes nothing to the hash.
                 IPInterfaceProperties props = thisInterface.GetIPProperties();
-                if (props.UnicastAddresses.Count > 0)
-                    hash ^= props.UnicastAddresses[0].Address.GetHashCode();
-            }
-
-
-            return hash;
+                foreach (UnicastIPAddressInformation info in props.UnicastAddresses)
+                {
+                    if (IsTrackedAddress(info))
+                        addresses.Add(info.Address.ToString());
+                }
+            }
+
+            if (addresses.Count == 0) return 0;
+
+            addresses.Sort(StringComparer.Ordinal);
+            int hash = 17;
+            foreach (string address in addresses)
+                hash = unchecked(hash * 31 + address.GetHashCode());
+
+            // 0 is reserved for having no tracked address at all.
+            return (hash != 0) ? hash : 1;
+        }
+
+        /// <summary>
+        /// True for addresses that say which network the machine is on. IPv6 link-local addresses
+        /// stay the same from one network to the next, and temporary IPv6 addresses are replaced
+        /// while the network stays the same, so neither is tracked.
+        /// </summary>
+        private static bool IsTrackedAddress(UnicastIPAddressInformation info)
+        {
+            if (info.Address.AddressFamily != AddressFamily.InterNetworkV6)
+                return true;
+
+            return !info.Address.IsIPv6LinkLocal && info.SuffixOrigin != SuffixOrigin.Random;
         }
 
         /// <summary>
